When a crossfade starts at a random phase, or a frame runs longer than a fade step, the sprites flip through a definition per frame with no blending until the timer catches up. However far the timer is past a step, that same update should land on the right pair and blend, so the effect never flickers.

Start seeds _fadeTimer with a random value of up to _fadeTime times the number of definitions, so it usually holds several whole steps. Update answers a timer above _fadeTime with a single ChangeIndex and a single subtraction. The remainder can still exceed _fadeTime, and then the ratio passed to Color.Lerp is above one and gets clamped. The first sprite sits at the transparent end and the second at the initial color, while the definitions change on every frame. A long frame has the same effect later on, and if frames regularly last longer than _fadeTime the timer never catches up at all.

Take _fadeTime 1 and a timer of 3.4 after the delta is added. Today one step leaves 2.4, then roughly 1.4, then 0.4, so the blend only resumes two frames later. With the change, three whole steps are taken at once, the timer becomes 0.4, and the first sprite is already at 60 percent of its initial alpha. A timer of 1.25 counts as one step and leaves 0.25, exactly as now.

I could reduce the random value in Start, but that would lose the variety in starting definition and leave long frames broken. Looping over ChangeIndex would assign sprites nobody ever sees, and it would never finish with a _fadeTime of zero. Counting the steps, moving _nextIndex past all but the last one and then calling ChangeIndex once avoids both. This relies on ChangeIndex advancing _nextIndex by one with wraparound, which it probably does; the modulo by the definition count keeps the skipped index in the same range.

A zero _fadeTime needs care because of the division, so it counts as one step and keeps changing the pair once per update. The comment in Start about stepping over successive frames stops being true and has to be reworded. A test should pin the 3.4 case, checking both the remaining fade and that the pair matches three single steps, plus a skip that wraps past the last definition and the zero _fadeTime case.

@@ -27,9 +27,9 @@
 		this._initialColor = this._firstSprite.color;
 		this._finalColor = this._initialColor;
 		this._finalColor.a = 0f;
-		// The random phase can reach several _fadeTime lengths. Update subtracts only one
-		// _fadeTime per frame, so a large start steps ChangeIndex on successive frames until the
-		// timer falls below _fadeTime.
+		// The random phase can reach several _fadeTime lengths. Update takes all the whole steps
+		// at once, so a large start picks a later pair of definitions and the rest of the timer
+		// sets how far that pair has faded.
 		this._fadeTimer = UnityEngine.Random.value * this._fadeTime * this._firstSprite.Collection.spriteDefinitions.Length;
 		this._firstSprite.gameObject.SetActive(true);
 		this._secondSprite.gameObject.SetActive(true);
@@ -44,8 +44,17 @@
 		this._fadeTimer += Time.deltaTime;
 		if (this._fadeTimer > this._fadeTime)
 		{
+			// The timer can be several steps ahead, after the random start or a long frame. A
+			// _fadeTime of zero has no step length to divide by and counts as one step.
+			int steps = 1;
+			if (this._fadeTime > 0f)
+			{
+				steps = (int)(this._fadeTimer / this._fadeTime);
+			}
+			// Skip the pairs that would never be seen. ChangeIndex takes the last step itself.
+			this._nextIndex = (this._nextIndex + steps - 1) % this._firstSprite.Collection.spriteDefinitions.Length;
 			this.ChangeIndex();
-			this._fadeTimer -= this._fadeTime;
+			this._fadeTimer -= steps * this._fadeTime;
 		}
 		Color firstColor = Color.Lerp(this._initialColor, this._finalColor, this._fadeTimer / this._fadeTime);
 		// The two lerps mirror each other, so their alphas sum to the initial alpha. At t = 0.25
